Deleting content from a USB device is awkward today. The only entry point takes a boolean plus two strings, so callers write things like "true, empty, empty" to wipe everything. They have to know which arguments matter in which mode. The parameter documentation is blank, and removing several sub-contents of one function means writing the loop and the failure check by hand every time. Callers should have clear, self-describing ways to delete everything, one content item, or a set of sub-contents that stops at the first failure. Existing implementations and call sites must keep working unchanged.

The interface exposes a single deletion member, `DeleteContents(bool isAll, string funcNo, string subFuncNo)`, returning `Task<eUsbResultState_Normal>`. Its XML documentation lists the three parameters and the return value, but every description is empty. A reader cannot tell from the contract what `funcNo` and `subFuncNo` mean when `isAll` is true, or whether `isAll` false with an empty `funcNo` is even legal.

The library class shows how awkward this is in practice. To clear the device it calls `DeleteContents(true, string.Empty, string.Empty)` and compares the result with `eUsbResultState_Normal.Success`. The two empty strings carry no information. They exist only because the signature forces three arguments. A reader of that call site has to know that `isAll` makes the other two irrelevant, and nothing in the interface says so.

The targeted mode has the opposite problem. Deleting one sub-content means passing `false` plus both identifiers, and nothing stops a caller from passing an empty `funcNo` by mistake. Deleting several sub-contents of the same function means a hand-written loop that checks each result against `Success` and decides when to stop. Every such loop re-decides the same things: whether to keep going after a failure, whether to skip blanks, whether duplicates matter.

I want three intention-revealing operations: delete everything, delete one content item, and delete a batch of sub-contents under one function number, stopping at the first failure. I also want the parameter documentation filled in, so the underlying member explains itself to anyone who still calls it directly.

The obvious alternative is to add new members to `IUsbBusinessService` itself. That would force every implementer to grow three more methods. That includes `MockUsbService` and presumably a real device-backed service, and none of them would compile until updated. Default interface members could avoid that, but this is a WinForms project and it probably targets a framework where they are not available.

Changing the signature of `DeleteContents` is also out. Optional parameters or reordered arguments would break the implementations the same way and would change a contract other code relies on.

So the new operations go into a static class of extension methods, in the same file and namespace as the interface. Every implementation gets them for free. Existing calls to `DeleteContents(bool, string, string)` keep resolving to the interface member exactly as today, because an instance member always wins over an extension with the same shape. The helpers are thin. They forward to `DeleteContents` and return its `eUsbResultState_Normal` untouched, so the device protocol and every result value stay as they are.

`DeleteAllContents()` forwards as `DeleteContents(true, string.Empty, string.Empty)`, the exact arguments the library uses today. Switching that caller later changes nothing observable.

`DeleteContent(funcNo, subFuncNo)` forwards as `DeleteContents(false, funcNo, subFuncNo)`. It first rejects a null or empty `funcNo` with an `ArgumentException`, because a targeted delete without a function number is meaningless. `subFuncNo` passes through unchanged, since I cannot tell from the contract whether an empty sub-function number has meaning to an implementation.

`DeleteSubContents(funcNo, subFuncNos)` is the batch operation and the only one returning an async `Task`. It needs its own argument handling:
- It validates `funcNo` the same way as `DeleteContent`.
- It throws `ArgumentNullException` for a null sequence.
- It drops null or empty entries and removes duplicates with `Distinct`, keeping the first occurrence's order.
- If nothing remains, it throws `ArgumentException` rather than quietly reporting success for zero deletions.
- It then calls `DeleteContents(false, funcNo, subFuncNo)` once per remaining entry and stops at the first result that is not `eUsbResultState_Normal.Success`, returning that result.
- If every call succeeds, it returns `Success`.

`ConfigureAwait(false)` on each await matches how the mock service awaits internally. It also avoids bouncing back to the UI thread between device calls.

The filtering and deduplication need `Where`, `Distinct` and `ToList`, so the file gains `using System.Linq;`. `eUsbResultState_Normal` is already reachable unqualified through the existing `using static TorveTia.EduLibConstant;`, which the interface itself relies on. The extension class therefore needs no further imports.

Consider a batch call with `funcNo` "0012" and `subFuncNos` { "01", "", "02", "01" }. Today a caller looping naively would issue four calls, including one with an empty sub-function number and a second delete of "01". With the new helper, the list is reduced to { "01", "02" }. The first call is `DeleteContents(false, "0012", "01")`. If it returns `Success`, the second is `DeleteContents(false, "0012", "02")`, and that result is returned. If the first returns anything other than `Success`, the helper returns that value immediately and never touches "02".

Consider also the whole-device wipe. Today it reads `DeleteContents(true, string.Empty, string.Empty)`. With the helper it reads `DeleteAllContents()`, and the implementation receives byte-for-byte the same three arguments.

Each helper throws `ArgumentNullException` when the service reference is null, rather than failing later inside the forwarded call. That check is part of making the helpers usable as extension methods, where a null receiver does not fail on its own.

Tests against `MockUsbService` should pin down several things:
- `DeleteAllContents` passes `true` and two empty strings.
- `DeleteContent` passes `false` and the given identifiers, and throws on an empty `funcNo`.
- `DeleteSubContents` skips blanks and duplicates while keeping order.
- It stops after the first non-`Success` result and returns exactly that value.
- It throws when the filtered list is empty.

A recording fake of the interface makes the call sequence easy to assert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static TorveTia.EduLibConstant;
 using System.Windows.Forms;
@@ -101,10 +102,14 @@
         /// <summary>
         /// USB機器コンテンツの削除
         /// </summary>
-        /// <param name="isAll"></param>
-        /// <param name="funcNo"></param>
-        /// <param name="subFuncNo"></param>
-        /// <returns></returns>
+        /// <param name="isAll">trueの場合は全コンテンツを削除する（funcNo・subFuncNoには空文字を渡す）</param>
+        /// <param name="funcNo">削除対象の機能番号（isAllがfalseの場合に使用）</param>
+        /// <param name="subFuncNo">削除対象のサブ機能番号（isAllがfalseの場合に使用）</param>
+        /// <returns>削除結果</returns>
+        /// <remarks>
+        /// 用途別の呼び出しには <see cref="UsbBusinessServiceExtensions"/> の
+        /// DeleteAllContents / DeleteContent / DeleteSubContents を使用できる。
+        /// </remarks>
         Task<eUsbResultState_Normal> DeleteContents(bool isAll, string funcNo, string subFuncNo);
         #endregion
 
@@ -141,4 +146,94 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="IUsbBusinessService"/> のコンテンツ削除を用途別に呼び出すための拡張メソッドです。
+    /// </summary>
+    public static class UsbBusinessServiceExtensions
+    {
+        #region USB機器の全コンテンツの削除
+        /// <summary>
+        /// USB機器の全コンテンツを削除する
+        /// </summary>
+        /// <param name="service">USB申請業務クラス</param>
+        /// <returns>削除結果</returns>
+        public static Task<eUsbResultState_Normal> DeleteAllContents(this IUsbBusinessService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            return service.DeleteContents(true, string.Empty, string.Empty);
+        }
+        #endregion
+
+        #region USB機器の指定コンテンツの削除
+        /// <summary>
+        /// USB機器の指定したコンテンツを削除する
+        /// </summary>
+        /// <param name="service">USB申請業務クラス</param>
+        /// <param name="funcNo">削除対象の機能番号</param>
+        /// <param name="subFuncNo">削除対象のサブ機能番号</param>
+        /// <returns>削除結果</returns>
+        public static Task<eUsbResultState_Normal> DeleteContent(this IUsbBusinessService service, string funcNo, string subFuncNo)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (string.IsNullOrEmpty(funcNo))
+            {
+                throw new ArgumentException("機能番号が指定されていません。", nameof(funcNo));
+            }
+
+            return service.DeleteContents(false, funcNo, subFuncNo);
+        }
+        #endregion
+
+        #region USB機器の複数サブコンテンツの削除
+        /// <summary>
+        /// 指定した機能番号配下の複数サブコンテンツを順に削除する
+        /// 空のサブ機能番号・重複は除外し、最初に失敗した時点で中断する
+        /// </summary>
+        /// <param name="service">USB申請業務クラス</param>
+        /// <param name="funcNo">削除対象の機能番号</param>
+        /// <param name="subFuncNos">削除対象のサブ機能番号一覧</param>
+        /// <returns>全て成功した場合はSuccess、それ以外は最初に失敗した削除結果</returns>
+        public static async Task<eUsbResultState_Normal> DeleteSubContents(this IUsbBusinessService service, string funcNo, IEnumerable<string> subFuncNos)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (string.IsNullOrEmpty(funcNo))
+            {
+                throw new ArgumentException("機能番号が指定されていません。", nameof(funcNo));
+            }
+            if (subFuncNos == null)
+            {
+                throw new ArgumentNullException(nameof(subFuncNos));
+            }
+
+            List<string> targets = subFuncNos.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("削除対象のサブ機能番号が指定されていません。", nameof(subFuncNos));
+            }
+
+            eUsbResultState_Normal result = eUsbResultState_Normal.Success;
+            foreach (string subFuncNo in targets)
+            {
+                result = await service.DeleteContents(false, funcNo, subFuncNo).ConfigureAwait(false);
+                if (result != eUsbResultState_Normal.Success)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+        #endregion
+    }
 }
